A shape style carries a font reference beside its line, fill and effect references, but only the fill and line can be resolved for use. Code that formats a shape's text has no way to learn which theme font and text colour the style asks for. Make both available from the style, and let the caller tell a missing text colour from a real one.

The style holds four theme references, and the summary at the top says what happens to them: all four are parsed and written back, but only the fill and line indexes are turned into formats. ApplyLineStyle is typical of that side, handing a resolved line format and the line reference's own colour to a target. The property bag already uses it and ApplyFillStyle with the workbook's theme state. The font reference has no counterpart, so what it says survives a round trip and is otherwise out of reach.

I want two small queries on the style, one for the theme font and one for the text colour. Returning the ThemeFont value rather than a font name keeps this class out of name lookup, which depends on the theme and probably belongs with the theme state. An ApplyFontStyle in the shape of ApplyLineStyle is the other obvious route, but it needs a target type for text formatting, and choosing one here would tie the style to a single consumer. I also leave the role-based colour lookup alone: extending it would mean picking a role for text, and the answers it gives today should not move.

The colour query has to report absence. The colour in a reference is optional, and the reference's own TryGetColor yields black and false when there is none. Passing that through unchanged lets a caller keep the text colour it already has, instead of painting black over it. A plain getter would hide the difference, so I am not adding one.

The font query has one awkward case. A font reference read without an idx is reported as an error, but its index stays at -1, and if reading carries on after the report, that number would be cast to a ThemeFont that names nothing. For a negative index I return ThemeFont.Minor, the font SetDefaults picks. With a style from SetDefaults, the new queries give Minor, and true with the Background1 colour; today neither can be asked for. With an index of -1 and no colour they give Minor, and false with black. An index of zero or more is cast as it stands, so a style that was constructed but never filled in gives whatever ThemeFont member has the value 0, which still has to be checked for sense by whoever consumes it.

Nothing stored changes: the fallback lives only in the query, so the reference keeps its index and is written from it as before. The summary at the top should mention the font, since it lists what can be resolved. Tests should pin down the default style, a font reference with a colour, one without a colour (false, and black), and a negative index giving Minor. A further test should confirm that asking for the font leaves the written style the same.

@@ -4,6 +4,7 @@
  * workbook theme's style lists, and WriteStyle writes them back in a fixed order. GetFillStyle and
  * GetLineStyle turn the indexes into theme fill and line formats, falling back to shared defaults.
  * ApplyStyle writes the resolved fill colour and fill style into a shape's property bag.
+ * GetThemeFont and TryGetFontColor give the theme font and text colour of the font reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -301,6 +302,32 @@
 	internal void ApplyLineStyle(ColorContext colors, LineFormat2 target)
 	{
 		target.CopyFromCore(this.GetLineStyle(colors), this.lineRef.GetColor());
+	}
+
+	/// <summary>
+	/// The theme font that the style asks for in the shape's text. The stored index is left as it
+	/// is, so WriteStyle is not affected by the fallback.
+	/// </summary>
+	internal ThemeFont GetThemeFont()
+	{
+		int index = this.fontRef.GetIndex();
+		// A font reference read without an idx keeps -1, which is no ThemeFont value; it gets the
+		// Minor font that SetDefaults uses.
+		if (index < 0)
+		{
+			return ThemeFont.Minor;
+		}
+		return (ThemeFont)index;
+	}
+
+	/// <summary>
+	/// The colour that the style asks for in the shape's text, if its font reference has one.
+	/// </summary>
+	internal bool TryGetFontColor(out ColorValue result, ColorContext colors)
+	{
+		// Without a font colour this yields black and false, so a caller can keep the text colour
+		// it already has.
+		return this.fontRef.TryGetColor(out result, colors);
 	}
 
 	private sealed class StyleReadContext
